The opponent's turn can get stuck for good. If no block qualifies for the opponent to move, its search never ends. If more than three blocks sit in the top layer, it throws an IndexOutOfRangeException. Either way the turn never passes back. The opponent should report the problem and still hand the turn back.

In Thinking, the opponent draws random blocks in a `while(true)` loop. It leaves the loop only when a block is centred on the axis its row parity asks for, inside 249.5 to 250.5, and is not flagged isOnTop. The loop yields a frame every blocks.Length failed draws. That keeps the game responsive, but if no block meets the condition the coroutine runs forever. This can happen once the lower rows have been pushed off-centre or knocked over. Waiter is never started, AI stays true, and the player never gets the turn back. The second weakness is later in the same coroutine. highestRow has three slots, and every on-top block above highestY - 0.25 is written into it with `iterator++` and no bound. A fourth block in that band, probably a tilted or fallen one, throws an IndexOutOfRangeException. That kills the coroutine after OperatingWithBlock has started but before the block is placed and Waiter is started, so this turn also stalls.

For the search, I cap the number of draws at fifty rounds over the blocks. When the cap is reached, the opponent logs a warning with the draw and block counts, starts Waiter and ends the coroutine. Waiter's AI branch then returns control and restarts the time limit, so the game goes on with the opponent's move skipped. I rejected waiting longer or retrying with looser bounds. That would change how the opponent plays, and I only want its failure to be reported and survivable.

For the top layer, I store a block only while a slot is free and log any extra block by name. iterator still counts every block, so four or more blocks go to the final else branch, which picks a random spot on the next row. That branch already covers the cases of zero and three blocks, so the one- and two-block branches keep seeing exactly the inputs they see today.

Examples. With 54 blocks and none eligible, the search now stops after 2700 draws, about 50 frames, and the turn passes back; today it loops forever. With four top-layer blocks, the store at index 3 used to throw; now iterator reaches 4 and the block is placed at random. A test should pin down both outcomes: the turn returns, and the warning appears once.

@@ -328,8 +328,14 @@
 					}   
 				}  
 				// This yields one frame per blocks.Length failed draws, so a long search is spread
-				// over frames instead of holding up a single one.
-				if(++tries % blocks.Length == 0) yield return null;
+				// over frames instead of holding up a single one. When no block qualifies, the
+				// search gives up after fifty rounds of draws and the turn passes back unmoved.
+				if(++tries >= blocks.Length * 50) {
+					Debug.LogWarning("Opponent found no movable block after " + tries + " draws among " + blocks.Length + " blocks; skipping its move.");
+					StartCoroutine(Waiter());
+					yield break;
+				}
+				if(tries % blocks.Length == 0) yield return null;
 			}
 			// Unity's float Random.Range includes both ends, so the cast gives 0 or 1, and 2 only
 			// when exactly 2.0 is returned. Tool 0 pushes the block; tool 1 or 2 pulls it.
@@ -352,7 +358,15 @@
 			for(int i = 0; i < blocks.Length; i++) {
 				if(blocks[i].gameObject.GetComponent<SetBlockOnTop_TimeLimit>().isOnTop) {
 					if(blocks[i].transform.position.y > highestY - 0.25f) {
-						highestRow[iterator++] = blocks[i];
+						// Extra blocks are counted but not stored, so the placement below falls
+						// through to its general case instead of overrunning the array.
+						if(iterator < highestRow.Length) {
+							highestRow[iterator] = blocks[i];
+						}
+						else {
+							Debug.LogWarning("More than " + highestRow.Length + " blocks found in the top layer; extra block " + blocks[i].name + " is ignored.");
+						}
+						iterator++;
 					}
 				}
 			}
